The code that controls a unit piece's look is hard to read and tune. The health number's colour is picked by a chained conditional full of bare hex codes and cut-offs. The hover bob, its per-unit offset, the rotor speed and the smallest direction a unit will turn towards are unexplained numbers inside expressions, some repeated in comments that can go stale. Make each of these values findable and understandable in one place, and make the colour bands readable at a glance. Units must look and move exactly as they do today.

The awkward spot that stands out most is the end of SetHealth. It computes a share into a variable called f, then assigns Modulate from two nested conditionals on one line, with three Color objects built from hex strings and two cut-offs, 0.66 and 0.33, mixed in. The comment above it has to spell out which band is the second colour and which is the third, because the expression does not say so itself.

The same habit shows in the motion code. _Process turns the rotor by delta times 22f and bobs the body with a sine of _time times 1.6f, scaled by 0.05f. The comment there repeats 0.05 and 1.6, so anyone who tunes the bob has to remember to correct two places. Setup multiplies the id by 0.7f to stagger the bob, and its comment carries a worked result, 2.1 s for id 3, that depends on that literal. Face compares a squared length with 0.0001f. None of these numbers has a name, and the ones that belong to the bob sit in two different methods.

I want each value to have one named home at the top of the class, with its unit or meaning beside it, and the expressions to read in terms of those names. The scalars can be const. Color cannot be const in C#, so the three colours become static readonly fields. That also means the hex strings are parsed once for the type and not on every health update, though readability is the reason for doing it.

For the colour choice itself I prefer a switch expression with relational patterns over the nested conditional. The bands are an ordered list of lower limits, and a switch puts one band on each line, top down. Relational patterns need constant operands, which is another reason for the two limits to be const. I put the switch in a small private static helper that takes the share, so SetHealth keeps to storing the value and updating the label. An if and else chain would work too, but it would repeat the assignment three times.

The bounds need care. Today a share must be strictly above 0.66 for the first colour and strictly above 0.33 for the second, so a share exactly on a limit falls into the band below. The patterns use the same strict comparison in the same order. If MaxHealth and health were both 0 the share would be NaN; both comparisons fail in the present code and the third colour results, and the discard arm gives the same answer.

Some inputs make this concrete. With 7 of 10 the share is 0.7, and both forms give #7dff7d. With 5 of 10 it is 0.5, which fails the first test and passes the second, so both give #ffe066. With 3 of 10 it is 0.3, and both give #ff6b5e. At 0 of 10 the number also stays #ff6b5e, and SetHealth still hides the skull and shows the text, since I leave those assignments alone.

The motion gives the same values as well. A unit with id 3 starts its clock at 3 times 0.7, which is 2.1 seconds, under either spelling. If it is raised, the body offset at that moment is the sine of 3.36 times 0.05, about 0.011 below its rest height. A frame of 0.1 seconds turns a rotor by 2.2 radians before and after. I keep the order of the multiplications, so the float arithmetic is not disturbed. Pulling the bob into a local variable only separates the height calculation from building the vector.

The comments have to move with the numbers. The 2.1 s example belongs next to the per-id offset it is derived from, and the bob's height and speed are explained where they are defined, so the comment in _Process only needs to say which units bob. The facing limit gets a note that it is a squared length, because a reader could otherwise take 0.0001 for a distance; it corresponds to a ground length of 0.01.

I am not giving names to every literal in the class. A number assigned straight to a property in an initialiser already has that property's name beside it, and a constant would only send the reader elsewhere. The new members are private and no signature changes, so the game screen and the lobby, which call Setup, SetHealth, SetGreyed and Face and read Altitude, keep working untouched.

A test should pin the colour at shares on either side of each limit, and on a limit itself, because a slip from above to at-or-above is the likeliest mistake here. The label is probably only reachable inside a running scene, so such a test would likely have to look the label up among the node's children. For the motion, checking the body position of a raised unit after a known delta would be enough, together with a check that a unit with Altitude 0 is not moved.

@@ -18,6 +18,26 @@
 /// </summary>
 public partial class UnitNode : Node3D
 {
+    // Read-out colours by share of MaxHealth: above HealthyShare the first, above WoundedShare
+    // the second, everything lower the third.
+    private const float HealthyShare = 0.66f;
+    private const float WoundedShare = 0.33f;
+    private static readonly Color HealthyColor = new("#7dff7d");
+    private static readonly Color WoundedColor = new("#ffe066");
+    private static readonly Color CriticalColor = new("#ff6b5e");
+
+    // Hover bob of raised units: the body swings BobHeight up and down at BobSpeed rad/s.
+    private const float BobHeight = 0.05f;
+    private const float BobSpeed = 1.6f;
+    // Seconds of head start on the bob per unit id, e.g. id 3 starts at 2.1 s.
+    private const float BobOffsetPerId = 0.7f;
+
+    // Turn rate of the rotor in rad/s.
+    private const float RotorSpeed = 22f;
+
+    // Squared ground length below which a direction is too short to face (a length of 0.01).
+    private const float MinGroundLengthSquared = 0.0001f;
+
     private MeshInstance3D _body;
     private MeshInstance3D _rotor;
     private Label3D _healthLabel;
@@ -35,8 +55,8 @@
         Altitude = model.Altitude;
         MaxHealth = unit.Type.MaxHealth;
         // Starting the clock at a per-unit offset puts units with different ids at different
-        // points of the hover bob, e.g. id 3 starts at 2.1 s.
-        _time = unit.Id * 0.7f;
+        // points of the hover bob.
+        _time = unit.Id * BobOffsetPerId;
 
         _body = new MeshInstance3D { Mesh = model.Body };
         _body.MaterialOverride = ModelBuilder.Painted;
@@ -96,11 +116,17 @@
         _skull.Visible = false;
         _healthLabel.Visible = true;
         _healthLabel.Text = health.ToString();
-        // Example: 5 of 10 gives 0.5, which falls in the middle band and picks the second colour;
-        // above 0.66 takes the first, 0.33 or below the third.
-        float f = (float)health / MaxHealth;
-        _healthLabel.Modulate = f > 0.66f ? new Color("#7dff7d") : f > 0.33f ? new Color("#ffe066") : new Color("#ff6b5e");
+        _healthLabel.Modulate = HealthColor((float)health / MaxHealth);
     }
+
+    /// <summary>The read-out colour for a share of MaxHealth, e.g. 5 of 10 gives 0.5 and so
+    /// WoundedColor. A share exactly on a limit belongs to the band below it.</summary>
+    private static Color HealthColor(float share) => share switch
+    {
+        > HealthyShare => HealthyColor,
+        > WoundedShare => WoundedColor,
+        _ => CriticalColor,
+    };
 
     public bool Greyed { get; private set; }
     public void SetGreyed(bool greyed)
@@ -116,7 +142,7 @@
     public void Face(Vector3 direction)
     {
         // Ignores a direction with almost no ground component, where the angle would be undefined.
-        if (new Vector2(direction.X, direction.Z).LengthSquared() < 0.0001f) return;
+        if (new Vector2(direction.X, direction.Z).LengthSquared() < MinGroundLengthSquared) return;
         // Zero rotation faces -Z; for direction (1, 0, 0) the angle is Atan2(-1, 0) = -π/2.
         Rotation = new Vector3(0, Mathf.Atan2(-direction.X, -direction.Z), 0);
     }
@@ -124,9 +150,12 @@
     public override void _Process(double delta)
     {
         _time += (float)delta;
-        if (_rotor != null) _rotor.RotateY((float)delta * 22f);   // spinning rotor
-        // Only raised units bob, 0.05 up and down at 1.6 rad/s.
-        if (Altitude > 0)                                          // gentle hover bob
-            _body.Position = new Vector3(0, Mathf.Sin(_time * 1.6f) * 0.05f, 0);
+        if (_rotor != null) _rotor.RotateY((float)delta * RotorSpeed);
+        // Only raised units bob; the body of any other unit is left where it is.
+        if (Altitude > 0)
+        {
+            float bob = Mathf.Sin(_time * BobSpeed) * BobHeight;
+            _body.Position = new Vector3(0, bob, 0);
+        }
     }
 }
